The level editor has no way to take back a change. Ctrl+Delete wipes the whole grid on the spot, releasing Delete clears a cell's number and shape, SetColors reshuffles every color at random, and Build throws the grid away for a new size. A slip costs the work done since the last save. Changes made through the editor's commands and keyboard shortcuts should be undoable with Ctrl+Z and redoable with Ctrl+Y, and also callable as `call Main.Undo` and `call Main.Redo`. History should be bounded, should reset when another level loads, and the game itself must behave exactly as today.

Every editing path in this class changes the grid in place and keeps nothing of what was there before. SetNumber, SetColor, SetShape and Rotate overwrite a property of the first highlighted cell. OnChooseElement overwrites its shape. SetColors shuffles and reassigns every color. The C key calls NextAvailableColor. The selected-state push in Update assigns cell.State. Ctrl+Delete calls gridSetup.Reset(), and Build despawns the cells and creates a new grid. None of these can be reversed, and the only fallback is reloading the level from resources, which loses everything since the last Save.

The class already knows how to describe a grid and how to rebuild one. SaveNewAs packs the current grid into a JsonLevel with width, height, side and gridSetup.ToJsonCells(). Load turns a JsonLevel back into a grid: it despawns, creates the grid at the level's size, clears the color map, resets, and copies each JsonCell into a PuzzleCell in ForEachCell order. In the editor it also restores the stored color of plain cells. A whole-grid snapshot taken before each change is therefore just another JsonLevel, and undoing means rebuilding from it. I prefer this to recording per-command inverse operations. SetColors and Ctrl+Delete touch every cell, and Build changes the size, so per-command inverses would need a dozen special cases. A snapshot covers them all in one shape.

To share the code, I split Load after it picks the level. Load keeps the clamping and the lookup of pack.levels[loadLevel - 1], clears the history, and hands the level to a new private method. That method holds the rest of the old body, changed only at the colorValuesMap.Add call: the gridSizesSelected lookup, despawn, CreateRectGrid, the map clear, Reset and the ForEachCell copy. Because gridSizesSelected moves with it, a restored snapshot of a different size also updates the selected size index. The JsonLevel construction in SaveNewAs becomes a small capture helper that takes the name. SaveNewAs still passes "test", so saved levels look exactly as they do now.

One difference between loading a saved level and restoring a snapshot needs care. Load calls InGameMouseHandler.colorValuesMap.Add for every numbered or shaped cell, so two such cells sharing a color throw. Saved levels normally went through SetColors, which hands out distinct colors, so Load does not hit this. A live editor grid can reach that state easily, though, because SetColor accepts any color, and undoing into it must not crash. The shared method therefore takes a flag. Load passes false and keeps calling Add exactly as before, so its exceptions do not change. Restores pass true, and Add is skipped when the color is already in the map, which keeps the first number mapped to that color.

The history is two lists of JsonLevel. Recording a change appends to the undo list, drops the oldest entry once the count exceeds a fixed limit of 50, and clears the redo list, since a fresh change invalidates anything that could be reapplied. Undo captures the current grid onto the redo list, then pops and restores the last undo entry. Redo does the mirror image. Undo only moves entries from one list to the other, and recording trims the undo list, so the two lists together never hold more than 50 entries. Both public methods return at once when not in the editor or when their list is empty, so calling them from the host in the wrong scene is harmless.

Recording happens only in the editor and only when gridSetup exists. This matters for Build, which also runs in game (the checker tests call it directly) and on the first build, when there is no grid to capture. In game nothing is ever recorded, so game behavior, including OnWin, hints and LoadSolution, is untouched. In the setters the record goes after the existing HasAnyHighlight guard, so a setter that does nothing also records nothing. In Build I record after the split and before the despawn. Because Build records, LoadFromArray, which rebuilds through Build, also becomes undoable as one step.

Update needs the most thought because several of its paths run every frame. The state push assigns only when (int)cell.State differs from selectedState. I record inside that same condition, so one snapshot is taken per actual state change and none while the states already agree. Ctrl+Delete is tested with GetKey, not GetKeyDown, so it resets the grid on every frame the keys are held. Recording there naively would fill the history with copies of the already-empty grid and push the real pre-reset state out after 50 frames. A boolean set on the first frame of the hold and cleared on any frame where the combination is not held limits it to one snapshot per press. I leave the key test itself alone, since the editor tests drive it as "key LeftControl+Delete".

Releasing Delete currently calls SetNumber(0) then SetShape(null). If both recorded, one keystroke would need two undos, and the first would restore a grid that never existed from the user's point of view. So that branch now checks HasAnyHighlight itself, records once, and sets Number to 0 and Shape to null on the first highlighted cell directly. The effect is what the two setters did, and with no highlight it still does nothing. The C key records before NextAvailableColor, under the same highlight check it already had.

The new shortcuts sit right after the Ctrl+Delete block, inside the editor branch and after the constructor check. While the constructor is up, input belongs to it. With LeftControl held, releasing Z undoes and releasing Y redoes, and each returns so nothing else acts on the restored grid that frame. This follows the existing GetKeyUp style of the C and Delete shortcuts. No existing shortcut uses Z or Y. Ctrl+Delete is checked first and returns, so it cannot collide with them.

Loading a level clears both lists, but only after the "no more levels" early return. A clamped request that builds nothing keeps the history. Clearing matters because loadLevel decides where Save writes. If undo could bring back a grid from a different level while loadLevel points at the new one, a later Save would quietly write that grid into the wrong slot.

Restoring builds a fresh grid, so the highlight is gone afterwards, just as after Load. The next state push finds no highlight and does nothing. When the user selects a cell again, the editor handler sets selectedState from that cell, so no stale state leaks into it. The editor handler probably works through gridSetup rather than holding old cells, as it already must across Load, but that still has to be checked. Edits made inside the mouse handlers themselves, such as painting with the in-game handler in the editor, happen outside this class and stay unrecorded for now.

Take a 5x5 editor grid with several numbered cells. Today, holding Ctrl+Delete for ten frames calls Reset ten times and the layout is gone. With the change, the first of those frames stores one snapshot, the next nine only reset, and Ctrl+Z rebuilds the 5x5 grid with every number, shape, side, state and color as before. A following Ctrl+Y resets it again. Another case is a highlighted cell holding number 3 and shape "Line". Releasing Delete still leaves it at 0 with no shape, and one Ctrl+Z brings back 3 and "Line". If the user instead runs "call Main.Build 3x3", Ctrl+Z returns the 5x5 grid and gridSizesSelected follows it.

For limits, 51 recorded changes in a row keep only the last 50, and the oldest pre-change grid can no longer be reached. A user who undoes twice and then calls SetNumber loses the two redo steps. Undo with an empty history and any call in game are no-ops.

Tests should pin down several things. Ctrl+Delete then Ctrl+Z restores the prior cells. A held Ctrl+Delete still costs only one undo step. A Delete release costs one step. Undo after SetColors restores the earlier colors, and Redo reapplies the shuffled ones. Undo across a Build restores the old size. Load empties both histories. Undoing into a grid where two numbered cells share a color, which SetColor can create, does not throw. Existing results, such as the "Red:Line/Right^" output after SetShape and the saved level written by Save with asNew, must stay as they are.

@@ -5,7 +5,8 @@
  * and copies each JsonCell into a PuzzleCell in ForEachCell order, refilling the static
  * color-to-number map on InGameMouseHandler. Update routes keys and mouse buttons to views, editor
  * shortcuts and the current handler. Editor setters act on the first highlighted cell, and saves
- * write resources only inside the Unity editor.
+ * write resources only inside the Unity editor. Editor changes to the grid are recorded as
+ * snapshots so they can be undone and redone; loading a level starts the history afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,26 @@
     /// </summary>
     private float lastClickTime;
 
+    /// <summary>
+    /// Most editor steps kept for undo; beyond this the oldest snapshot is dropped.
+    /// </summary>
+    private const int undoLimit = 50;
+
+    /// <summary>
+    /// Grid snapshots taken before each editor change, oldest first.
+    /// </summary>
+    private readonly List<JsonLevel> undoHistory = new List<JsonLevel>();
+
+    /// <summary>
+    /// Grids taken back by Undo, most recent last. Any new change clears them.
+    /// </summary>
+    private readonly List<JsonLevel> redoHistory = new List<JsonLevel>();
+
+    /// <summary>
+    /// True while Ctrl+Delete is held, so the reset repeated every frame is recorded only once.
+    /// </summary>
+    private bool resetHeld;
+
     public Transform cellPrefab;
     public GameObject root;
 
@@ -261,11 +282,14 @@
 
     /// <summary>
     /// Takes "WxH", so "5x7" gives width 5 and height 7. Old cells are despawned before the new
-    /// grid replaces gridSetup.
+    /// grid replaces gridSetup. In the editor the old grid is recorded first, so the rebuild can be
+    /// undone.
     /// </summary>
     public void Build(string size)
     {
         string[] sizeArr = size.Split('x');
+
+        RecordUndo();
 
         GridBuilder.DespawnPuzzleCells(root.transform);
 
@@ -329,24 +353,52 @@
             if (Singleton<ConstructorGrid>.Instance.gameObject.activeSelf) return;
 
             // Pushes the chosen state into the highlighted cell every frame, assigning only when
-            // it differs.
+            // it differs. Each real change is recorded for undo.
             if (gridSetup.HasAnyHighlight)
             {
                 PuzzleCell cell = gridSetup.FirstHighlightedCell;
                 if ((int)cell.State != selectedState)
+                {
+                    RecordUndo();
                     cell.State = (PuzzleCellState)selectedState;
+                }
             }
             // Ctrl+Delete resets the grid and ends the frame. It is checked before the plain
-            // Delete release below.
+            // Delete release below. The reset repeats while the keys are held, but only the
+            // first frame is recorded.
             if (Input.GetKey(KeyCode.Delete) && Input.GetKey(KeyCode.LeftControl))
             {
+                if (!resetHeld)
+                {
+                    RecordUndo();
+                    resetHeld = true;
+                }
                 gridSetup.Reset();
                 return;
             }
+            resetHeld = false;
+
+            // Ctrl+Z steps back through recorded edits and Ctrl+Y steps forward again.
+            if (Input.GetKey(KeyCode.LeftControl))
+            {
+                if (Input.GetKeyUp(KeyCode.Z))
+                {
+                    Undo();
+                    return;
+                }
+                if (Input.GetKeyUp(KeyCode.Y))
+                {
+                    Redo();
+                    return;
+                }
+            }
 
             if (Input.GetKeyUp(KeyCode.C))
                 if (gridSetup.HasAnyHighlight)
+                {
+                    RecordUndo();
                     gridSetup.FirstHighlightedCell.NextAvailableColor();
+                }
 
             // A middle click toggles the handler kind. Switching to the editor handler at once
             // selects the cell under the cursor.
@@ -366,11 +418,14 @@
 
                 return;
             }
-            // Releasing Delete clears the number and shape of the highlighted cell.
-            if (Input.GetKeyUp(KeyCode.Delete))
-            {
-                SetNumber(0);
-                SetShape(null);
+            // Releasing Delete clears the number and shape of the highlighted cell, recorded as a
+            // single undo step.
+            if (Input.GetKeyUp(KeyCode.Delete) && gridSetup.HasAnyHighlight)
+            {
+                RecordUndo();
+                PuzzleCell cell = gridSetup.FirstHighlightedCell;
+                cell.Number = 0;
+                cell.Shape = null;
             }
         }
 
@@ -453,12 +508,13 @@
 
     /// <summary>
     /// This setter and the ones below it act on the first highlighted cell and do nothing when no
-    /// cell is highlighted.
+    /// cell is highlighted. In the editor each change is recorded for undo.
     /// </summary>
     public void SetNumber(int number)
     {
         if (!gridSetup.HasAnyHighlight) return;
         PuzzleCell cell = gridSetup.FirstHighlightedCell;
+        RecordUndo();
         cell.Number = number;
     }
 
@@ -466,6 +522,7 @@
     {
         if (!gridSetup.HasAnyHighlight) return;
         PuzzleCell cell = gridSetup.FirstHighlightedCell;
+        RecordUndo();
         cell.PuzzleCellColor = (PuzzleCellColor)color;
     }
 
@@ -473,6 +530,7 @@
     {
         if (!gridSetup.HasAnyHighlight) return;
         PuzzleCell cell = gridSetup.FirstHighlightedCell;
+        RecordUndo();
         cell.Shape = shape;
     }
 
@@ -485,6 +543,7 @@
     {
         List<PuzzleCellColor> colors = EnumUtil.GetValues<PuzzleCellColor>().Where(color => color != PuzzleCellColor.White).ToList();
         colors.Shuffle();
+        RecordUndo();
         InGameMouseHandler.colorValuesMap.Clear();
         int i = 0;
         gridSetup.ForEachCell(cell =>
@@ -527,6 +586,7 @@
         if (!gridSetup.HasAnyHighlight) return;
         CloseConstructor();
         PuzzleCell cell = gridSetup.FirstHighlightedCell;
+        RecordUndo();
         cell.Shape = selectedCell.Shape;
     }
 
@@ -542,15 +602,7 @@
     /// </summary>
     private void SaveNewAs(int index, bool asNew = false)
     {
-        JsonLevel pattern =
-            new JsonLevel
-            {
-                name = "test",
-                width = gridSetup.Width,
-                height = gridSetup.Height,
-                side = gridSetup.FormSide,
-                cells = gridSetup.ToJsonCells(),
-            };
+        JsonLevel pattern = CaptureGrid("test");
 
         if (asNew)
         {
@@ -652,6 +704,21 @@
         // pack.levels is zero-based while loadLevel starts at 1.
         JsonLevel puzzle = pack.levels[loadLevel - 1];
 
+        // Edits recorded on another level must not be restored over this one.
+        undoHistory.Clear();
+        redoHistory.Clear();
+
+        ShowLevel(puzzle, false);
+    }
+
+    /// <summary>
+    /// Rebuilds the grid at the level's size and fills it from the level's cells. Load passes
+    /// false, so two numbered or shaped cells sharing a color make colorValuesMap.Add throw.
+    /// Restored snapshots pass true and keep the first number mapped to a repeated color, since
+    /// editor setters can give two such cells the same color.
+    /// </summary>
+    private void ShowLevel(JsonLevel puzzle, bool allowRepeatedColors)
+    {
         gridSizesSelected = S.GridSizes.ToList().IndexOf(puzzle.width + "x" + puzzle.height);
 
         GridBuilder.DespawnPuzzleCells(root.transform);
@@ -680,7 +747,8 @@
                 cell.PuzzleCellColor = (PuzzleCellColor)Enum.Parse(typeof(PuzzleCellColor), jsonCell.color);
                 if (cell.HasNumber || cell.HasShape)
                 {
-                    InGameMouseHandler.colorValuesMap.Add(cell.PuzzleCellColor, jsonCell.number);
+                    if (!allowRepeatedColors || !InGameMouseHandler.colorValuesMap.ContainsKey(cell.PuzzleCellColor))
+                        InGameMouseHandler.colorValuesMap.Add(cell.PuzzleCellColor, jsonCell.number);
                 }
             }
         });
@@ -690,8 +758,63 @@
     {
         if (!gridSetup.HasAnyHighlight) return;
         PuzzleCell cell = gridSetup.FirstHighlightedCell;
+        RecordUndo();
         // Cycles through four sides; side 3 wraps to 0.
         cell.Side = (SideEnumType)(((int)cell.Side + 1) % 4);
+    }
+
+    /// <summary>
+    /// Editor only: puts back the grid as it was before the last recorded change and keeps the
+    /// current grid for Redo. Does nothing when there is nothing to undo.
+    /// </summary>
+    public void Undo()
+    {
+        if (!IsEditorMode || undoHistory.Count == 0) return;
+        redoHistory.Add(CaptureGrid("redo"));
+        RestoreLast(undoHistory);
+    }
+
+    /// <summary>
+    /// Editor only: reapplies the change most recently taken back by Undo. Does nothing when
+    /// there is nothing to redo.
+    /// </summary>
+    public void Redo()
+    {
+        if (!IsEditorMode || redoHistory.Count == 0) return;
+        undoHistory.Add(CaptureGrid("undo"));
+        RestoreLast(redoHistory);
+    }
+
+    private void RestoreLast(List<JsonLevel> history)
+    {
+        JsonLevel snapshot = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        ShowLevel(snapshot, true);
+    }
+
+    /// <summary>
+    /// Editor only: stores the grid as it is now, before a change, and forgets anything Redo
+    /// could have reapplied. Beyond undoLimit steps the oldest one is dropped.
+    /// </summary>
+    private void RecordUndo()
+    {
+        if (!IsEditorMode || gridSetup == null) return;
+        undoHistory.Add(CaptureGrid("undo"));
+        if (undoHistory.Count > undoLimit)
+            undoHistory.RemoveAt(0);
+        redoHistory.Clear();
+    }
+
+    private JsonLevel CaptureGrid(string name)
+    {
+        return new JsonLevel
+        {
+            name = name,
+            width = gridSetup.Width,
+            height = gridSetup.Height,
+            side = gridSetup.FormSide,
+            cells = gridSetup.ToJsonCells(),
+        };
     }
 
     public void Next()
